A product whose Windows service is still starting when the installer asks which products are installed is left out of the answer, although it is installed and would be running moments later. This is easy to hit soon after boot. The check should give such a service, or one being resumed from pause, a short time to come up and report the product if it does. The wait must total about five seconds per query, not per product, and cost nothing for products without a folder. Stopped services, and a launcher that isn't listening, should still be answered without waiting.

The query first asks whether something listens on the launcher port and returns an empty array if not. After that it filters the fixed list of keys twice, by service and by folder, and maps the survivors to display names. The service filter comes down to one comparison: the controller's Status must equal ServiceControllerStatus.Running at the instant it is read.

That comparison is the cause of the gap. Windows does not move a service from Stopped to Running in one step; it passes through StartPending, and a paused service that is resumed passes through ContinuePending. Both states mean that Running is the expected next stop, yet the present line puts them in the same bin as Stopped. A product in that phase is reported as absent, and the answer depends on a race between the installer and the service.

The simplest cure would be to accept StartPending as good enough. I don't want that, because the check promises products that look active, and a start can still fail. A service that dies during start-up would then be reported as active. Waiting briefly and judging the settled state keeps the meaning of the result and only removes the race.

ServiceController already offers WaitForStatus with a timeout, which is the obvious tool. It waits for one target status only, though. If the service goes from StartPending to Stopped, it keeps waiting for a Running that is not coming, until the timeout runs out and it throws. A small loop that reads the status, and goes on only while the status is one of the two starting states, stops at the next look after a failed start and needs no exception for the ordinary slow case.

The loop has to call Refresh before each new read. The controller holds on to the status it has fetched, so reading Status again without refreshing would give StartPending for the whole wait, however quickly the service came up. That is the one detail here that would fail silently, so it deserves a comment beside the call.

The time limit needs to belong to the query, not to each product. The answer is one array, so whoever asks waits for the slowest key, and a separate five seconds for each of several hanging services would add up. I start one Stopwatch after the port check and hand it to the service check for every key. Services start independently of my waiting, so while I watch one, the others make progress as well, and a shared limit loses little.

It also matters what happens to a key whose turn comes when the time is used up. The status is read once before the limit is looked at, so such a key still gets an honest reading. If its service has reached Running in the meantime, it counts; if it is still starting, it is left out, exactly as it is today. A hanging service early in the list therefore cannot hide a healthy one further down.

The order of the two filters should change along with this. At present the service comes first and the folder second, which is fine while both are instant. Once the service check may wait, a key with no folder could use up the shared time and then be rejected anyway. With the folder first, only keys that can still end up in the result are waited for. Both filters must pass either way and the list order is kept, so the swap by itself doesn't alter which products are returned.

The swap has two small side effects. The folder probe now runs for every key once the launcher is listening, so a failure in that probe can be logged for a key whose service isn't running. And a new key without a service name in the switch no longer throws on every query that passes the port check, only once its folder is found. The comment on the product list speaks of the query throwing, so I reword it to say that this happens when the query gets that far with the key. The file's opening comment states the order of the checks and needs the same correction.

Take a key whose folder exists and whose service is in StartPending when the query begins, reaching Running 1.1 seconds later. The present comparison sees StartPending, gives false, and the product is missing. With the loop, reads happen at roughly 0, 250, 500, 750, 1000 and 1250 milliseconds; the last one finds Running, the comparison gives true, and the display name is in the array after about a second and a quarter.

Now take the same key with a start that fails after 0.6 seconds. Today the answer is false at once. With the loop, the reads up to 500 milliseconds see StartPending, the one at about 750 sees Stopped, the loop ends and the comparison gives false. The product is absent in both cases, at the price of under a second. If the service hangs in StartPending instead, the loop ends at the first check past five seconds, so the overshoot is about one interval of 250 milliseconds.

States that don't lead to Running stay outside the wait: Stopped, StopPending, Paused and PausePending are all judged on the first read. A service that doesn't exist still makes that first read throw InvalidOperationException inside the same try block, so it is treated as not running without a log entry, as the comment there says. The read and the refresh inside the loop run under the same handlers, since the helper is called from within the try.

The visible cost is that the query can now block its thread for about five seconds, so I say so in a summary on the method. If it is called from the user interface thread, that pause would probably be felt, and this still has to be checked. Five seconds seems a fair ceiling for a start already under way without making the installer look stuck. I leave the launcher port alone: waiting for it would slow down every machine that has no launcher at all. The program registers this checker as a singleton, so I keep the stopwatch local to the call and the constructor as it is; overlapping queries then don't share a time limit.

Tests should pin down the transitions, ideally with a small throwaway service whose start can be delayed, failed or left hanging. The cases worth having are a slow start that succeeds, one that falls back to Stopped and ends the wait early, two hanging services that together cost about five seconds and not ten, and a hanging service whose folder is missing and which costs nothing. A service that is already running should be accepted on the first read, with no sleep at all.

@@ -1,16 +1,19 @@
 /*
  * Reports which products from a fixed list look installed and active on this machine, as display
  * names. A TCP listener on the launcher port gates everything: without one the result is empty.
- * Otherwise each list key must pass two checks in order, a Windows service in the Running state
- * and then a folder named after the key under the user's local application data, and the keys that
- * pass are mapped to display names in list order. Every probe logs and swallows its own failures
- * and treats them as absent.
+ * Otherwise each list key must pass two checks in order, a folder named after the key under the
+ * user's local application data and then a Windows service in the Running state, and the keys that
+ * pass are mapped to display names in list order. A service that is still starting gets a short
+ * time to reach Running; all keys of one query share that time. Every probe logs and swallows its
+ * own failures and treats them as absent.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.ServiceProcess;
+using System.Diagnostics;
+using System.Threading;
 using System.Collections.Generic;
 using Foundation.Annotations;
 using Foundation.Installer.Common.Logging;
@@ -29,7 +32,7 @@
         /// <summary>
         /// Each key is also the folder name searched for and the input to both switch methods
         /// below, so a new key needs a case in each switch or the query throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException as soon as it gets that far with the key.
         /// </summary>
         private static readonly string[] BrinotiaProducts = 
         {
@@ -40,22 +43,41 @@
             "UltraAV"
         };
 
+        /// <summary>
+        /// Once a query has run this long, it no longer waits for services that are still starting.
+        /// The limit covers all products together, so several slow services don't add up.
+        /// </summary>
+        private static readonly TimeSpan ServiceStartTimeLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between two looks at a service that is still starting.
+        /// </summary>
+        private static readonly TimeSpan ServicePollInterval = TimeSpan.FromMilliseconds(250);
+
         public BrinotiaProductsInstalledChecker(ILogger logger)
         {
             _logger = Check.NotNull(logger, nameof(logger));
         }
 
+        /// <summary>
+        /// Blocks the calling thread while a product's service is still starting, for about
+        /// <see cref="ServiceStartTimeLimit"/> at most. Without a launcher listener, or with no
+        /// service in the middle of starting, it doesn't wait.
+        /// </summary>
         public IReadOnlyCollection<string> GetInstalledBrinotiaProducts()
         {
             if (!IsPortListening(BrinotiaLauncherPort))
                 return Array.Empty<string>();
 
-            // The filters run lazily per key, so the path check is skipped for keys whose service
-            // isn't running; ToArray fixes the result, e.g. two passing keys give a two-element
-            // array.
+            // One timer for the whole query, so all keys draw on the same time limit.
+            var queryTimer = Stopwatch.StartNew();
+
+            // The filters run lazily per key, so the service check, which may wait, is skipped for
+            // keys whose folder is missing; ToArray fixes the result, e.g. two passing keys give a
+            // two-element array.
             return BrinotiaProducts
-                .Where(IsProductServiceRunning)
                 .Where(DoesInstallationPathExist)
+                .Where(product => IsProductServiceRunning(product, queryTimer))
                 .Select(GetName)
                 .ToArray();
         }
@@ -112,7 +134,7 @@
             }
         }
 
-        private bool IsProductServiceRunning(string product)
+        private bool IsProductServiceRunning(string product, Stopwatch queryTimer)
         {
             var serviceName = GetServiceName(product);
 
@@ -123,7 +145,7 @@
                     // A service that doesn't exist makes Status throw InvalidOperationException,
                     // which is treated as not running without logging; other errors are logged
                     // first.
-                    return serviceController.Status == ServiceControllerStatus.Running;
+                    return GetSettledStatus(serviceController, queryTimer) == ServiceControllerStatus.Running;
                 }
                 catch (InvalidOperationException)
                 {
@@ -138,6 +160,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the service's status, and reads it again at short intervals while the service is
+        /// on its way to Running and the query has time left. A start that fails ends the wait at
+        /// the next look, because the service is then no longer in a starting state.
+        /// </summary>
+        private static ServiceControllerStatus GetSettledStatus(ServiceController serviceController, Stopwatch queryTimer)
+        {
+            // Read before the time limit is looked at, so a key whose turn comes late still gets
+            // its current status.
+            var status = serviceController.Status;
+
+            while (IsStarting(status) && queryTimer.Elapsed < ServiceStartTimeLimit)
+            {
+                Thread.Sleep(ServicePollInterval);
+
+                // The controller keeps the status it has read until it is refreshed.
+                serviceController.Refresh();
+                status = serviceController.Status;
+            }
+
+            return status;
+        }
+
+        private static bool IsStarting(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                // A paused service that is being resumed is on its way to Running as well.
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private bool DoesInstallationPathExist(string product)
         {
             try
